The offline earnings popup lets the ads button be pressed again while a rewarded video it already started is still pending. A quick double tap, or a tap in the moment before the video appears, asks the ad system for another video and bumps the stored "offlineAds" counter and its reported statistic each time. Only one video should be started per pending reward, so repeat presses should be ignored until the reward arrives or the popup is shown again. If no reward ever comes, for example because the video never started, the button should work again after a few seconds.

Today the ads handler checks only `isClose`, which is set by the claim-and-close paths: Close, the background, the diamond button and the pause key. The ads handler does not set it, on purpose, because the popup must stay open and claimable until the video finishes and `AdsCallBack` arrives. The file's own comment says so: every press calls `Ads_Manager.instance.ShowRewardBasedVideo()` again, rereads the "offlineAds" PlayerPrefs value, adds one, stores it and reports it through `Sender_Statistics`. Nothing records that a video is already on its way.

Here is a concrete case. The stored count is 4 and the player taps the ads button three times within a second, before the video covers the screen. Each tap sets `adsType` to Offline, asks for a video and increments the counter, so the ad system gets three requests and the statistic reports 5, 6 and then 7. With the change, the first tap is accepted and the count becomes 5. The next two taps return at once, before they touch `adsType`, the ad manager or PlayerPrefs. One video is requested and 5 is the only value reported.

I can see two ways to solve this. One is to reuse `isClose` and set it in the ads handler. That is wrong because `isClose` also blocks Close, the background and the pause key. If the video fails and no callback comes, the player could not leave the popup at all, and no claim would ever happen. It also says something false about the popup: it is not closing. The other way is a separate pending state that only the ads handler reads. Close and the other paths are left alone. I take the second way and add `adsPending` next to `offlineAds`.

A plain boolean is not enough, though. `AdsCallBack` is the only place that learns the video finished, and it probably runs only after a successful reward. If `ShowRewardBasedVideo` has no ad loaded, or the player leaves the video without a reward, the callback likely never fires. A flag set forever would then leave a dead ads button until the popup is shown again. So I also store `adsPendingSince` from `Time.realtimeSinceStartup`, and treat the press as pending only while less than `AdsPendingSeconds` has passed since then. `Time` comes from UnityEngine, which the file already imports. I use the realtime clock rather than `Time.time` because games often pause time scale around ads, and a scaled clock could stand still.

For the window length I choose 5 seconds. While the video plays it covers the popup, so taps on the button cannot happen. The guard really only has to cover the short gap between the tap and the video appearing, plus the double tap itself. A long window would mostly punish the failure case by leaving the button dead. A consequence is that after a long video the window has usually expired. If the callback came late, a tap right after the video closed could start another request. `AdsCallBack` hides the popup as soon as it runs, though, so that gap is narrow, and it is no worse than today.

The check sits in a small private `IsAdsPending()` placed beside `AdsCallBack`, so the handler reads as one early return. It goes right after the `isClose` check, so a closing popup still ignores the button first. It also comes before `adsType` is set, so an ignored press does not overwrite anything the pending video relies on. Only when the press is accepted do I set `adsPending` and `adsPendingSince`. Then the existing request, increment and report run unchanged.

Two other places must clear the state. `AdsCallBack` sets `adsPending` to false next to its reset of `adsType`. `DoShow` clears it beside `isClose = false`, so a popup shown fresh by `SetDataAndShow` never inherits a pending press from an earlier showing. Close, the background, the pause key and the diamond button stay exactly as they are. They do not look at the new state, so the player can still claim with mode 1 or 3 while a video is pending. That matches today's behaviour on those paths.

Two comments become false and must change. The one inside the ads handler claims that each press plays another video and bumps the count. The header says `isClose` is the only guard and that `DoShow` resets it. I rewrite the first to say only accepted presses reach the increment. I extend the header to describe the pending window and that `DoShow` now resets both flags. The PlayerPrefs key, the statistic name and the claim modes stay as they are.

For callers nothing changes in signature. The ad callback still calls `Page_Offline.inst.AdsCallBack()` when `adsType` is Offline, and it still claims with mode 2 and hides. `SetDataAndShow(mStr)` still sets the amount and shows the popup, now also clearing the pending state. The one difference callers or analytics would notice is that "offlineAds" rises once per accepted press, not once per tap.

A test should show that two ads presses in a row call `ShowRewardBasedVideo` once and raise the stored count by one. It should show that a press is accepted again once `AdsPendingSeconds` has passed with no callback. It should also show that after `AdsCallBack`, or after the popup is shown again, the next press is accepted at once. Close should still claim mode 1 while a video is pending.

@@ -2,8 +2,9 @@
  * Popup that pays out offline earnings, held as the string amount _money passed to SetDataAndShow.
  * Close, the background and the pause key claim with mode 1 and then close. The diamond button
  * spends the diamond cost and claims with mode 3. The ads button starts a rewarded video, and
- * AdsCallBack later claims with mode 2 and hides. isClose stops any claim path from running again
- * once a close has started, and DoShow resets it.
+ * AdsCallBack later claims with mode 2 and hides. While a video is pending, further ads presses are
+ * ignored for up to AdsPendingSeconds so a double tap cannot start a second video. isClose stops any
+ * claim path from running again once a close has started, and DoShow resets both.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// Working copy of the "offlineAds" PlayerPrefs counter, re-read before every increment.
     /// </summary>
     private int offlineAds;
+    /// <summary>
+    /// Set when the ads button starts a rewarded video and cleared by AdsCallBack or DoShow.
+    /// </summary>
+    private bool adsPending;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment adsPending was set.
+    /// </summary>
+    private float adsPendingSince;
+    /// <summary>
+    /// How long a press waits for AdsCallBack before the ads button accepts a new press, in case the
+    /// video never started and no callback arrives.
+    /// </summary>
+    private const float AdsPendingSeconds = 5f;
     private bool isClose;
     private string _money;
     private static string UIPath
@@ -63,13 +77,18 @@
         Ads.OnClick = (GameObject go) =>
         { 
             if (isClose) return;
+            // A video started by an earlier press is still pending, so a repeat press is ignored
+            // rather than starting another video and counting it again.
+            if (IsAdsPending()) return;
+            adsPending = true;
+            adsPendingSince = Time.realtimeSinceStartup;
 
             // adsType tells the ad system which reward this video is for; AdsCallBack sets it back
             // to Null.
             CacheDate.instance.adsType = CacheDate.AdsType.Offline;
             Ads_Manager.instance.ShowRewardBasedVideo();
-            // The ad button does not set isClose, so each press plays another video and bumps the
-            // stored count, for example from 4 to 5, which is then reported.
+            // The ad button does not set isClose, but only accepted presses reach here, so the stored
+            // count goes up once per video started, for example from 4 to 5, which is then reported.
             offlineAds = PlayerPrefs.GetInt("offlineAds");
             offlineAds++;
             PlayerPrefs.SetInt("offlineAds", offlineAds);
@@ -105,6 +124,7 @@
     protected override void DoShow()
     {
         isClose = false;
+        adsPending = false;
         UIUtils.OpenWindows(Ts, this, Shadow2, () =>
         {
             EFF.Init();
@@ -132,8 +152,18 @@
     /// </summary>
     public void AdsCallBack() {
         CacheDate.instance.adsType = CacheDate.AdsType.Null;
+        adsPending = false;
         SingerObject<OffLineMoneyManager>.inst.TakeOffLineMoneyKown(_money, 2);
         Hide();
+    }
+
+    /// <summary>
+    /// True while a video started from this popup is still waiting for AdsCallBack, but at most
+    /// AdsPendingSeconds after the press, so a video that never calls back does not lock the button.
+    /// </summary>
+    private bool IsAdsPending()
+    {
+        return adsPending && Time.realtimeSinceStartup - adsPendingSince < AdsPendingSeconds;
     }
     public override void DoPauseKey()
     {
